The kind of a function block can change although nobody changed it. When a kind has been assigned directly to an FBParam, a copy of that object forgets it and goes back to whatever the name suggests. Since FunctionBlock copies the parameters it is given, the assigned kind is lost as soon as a block is built. Recognition of constants by name also depends on the regional settings in force, so one name can give different kinds on two machines. A copy should report its source's kind, and a name should give the same kind everywhere.

Type is publicly settable, and the header comment says that it follows Name unless it is assigned directly. The copy constructor does not honour that. It takes over the flags, the name, the id, the execution order and the comment, and then ends with a call to AssignFunctionBlockType for every source. Type is therefore computed afresh from the copied name, and whatever the source held in Type is ignored. The summary above the constructor even describes this, so it is deliberate as written, but it contradicts the idea that an assigned kind stands.

This matters because copying is the normal path and not an exception. FunctionBlock wraps the parameters it receives in new FBParam(functionBlockParameter), and copying a whole block does the same with the other block's FunctionBlockParameter. Code that sets Type in an object initialiser right after construction, as one of the library tests does, has its value dropped the moment the object is handed to a block.

Take a source with the name "BLOCK" and Type set to DiscreteInput, assuming "BLOCK" matches none of the configured names and does not start with the constant prefix. Today the copy derives from "BLOCK", falls through every check and reports NonConstant. With the kind taken over, the copy reports DiscreteInput, like its source. If nobody touches Type, the source already holds the derived kind, so the copy gets the value that a new derivation would give it, as long as the settings are the same.

The second cause sits in the derivation itself. The constant check calls StartsWith with only the prefix, and that overload compares by the current culture's rules. Those rules ignore some characters and may treat certain letter pairs as a unit. A name made of a soft hyphen followed by the configured prefix can count as starting with the prefix today and becomes Constant; under an ordinal comparison it does not, and ends as NonConstant. Names that literally begin with the prefix are Constant under ordinal rules whatever the culture. Block names are identifiers compared with a setting, not text to be sorted for a reader, so StringComparison.Ordinal is the right rule. StringComparison already comes with the System namespace the file imports.

For the copy I simply assign Type from the source in the branch where a source exists. I considered remembering whether Type was assigned by hand and letting that choice also survive a rename. That would change what happens when the name is set later, and some callers probably rely on a new name bringing a new kind. A copy should behave like its source, and a source re-derives on a name change, so the copy should do the same. No extra state is needed for that.

The null source needs care. There is no kind to take over, and leaving Type alone would give the enum's default value, which need not be what the empty name derives to. So the derivation has to stay for that case, after the name has been set to the empty string. Moving the call into that branch keeps the present result there and stops it from overwriting the copied kind in the other one.

Three comments become false or incomplete and have to follow: the header's account of where the derivation runs, the copy constructor's summary, and the summary of AssignFunctionBlockType, which should say that the prefix check is independent of culture. The order of the checks does not change, so an exact input or output name still wins over the constant prefix.

A test should pin down that a copy keeps a Type that disagrees with its name, that a copy of an untouched object has the same Type as its source, and that changing Name on the copy derives the kind again. A null source should give the same Type as an object with an empty name. For the prefix, a name with a leading soft hyphen before the configured value should not be Constant, and a plain prefixed name should be Constant under several current cultures.

@@ -1,7 +1,9 @@
 /*
  * Keeps a block's name, id, execution order, comment and visibility flags, and derives a block
- * kind in Type from the name. The derivation runs in the first two constructors and in the Name
- * setter whenever the name changes, so Type follows Name unless Type is assigned directly.
+ * kind in Type from the name. The derivation runs when an object is built without a source to copy
+ * and in the Name setter whenever the name changes, so Type follows Name unless Type is assigned
+ * directly. A copy takes Type over from its source, so an assigned kind survives copying. A later
+ * change of the name derives the kind again, in the copy as in the source.
  */
 namespace AtvLogicDataProject.FunctionBlocks
 {
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Type is not copied but derived again from the copied name. A null source gives empty
-        /// texts, both flags true, and -1 for BlockId and ExecuteOrder.
+        /// Type is copied as it stands, because it may have been assigned directly and then differ
+        /// from what the name gives. A null source gives empty texts, both flags true, -1 for
+        /// BlockId and ExecuteOrder, and the Type derived from the empty name.
         /// </summary>
         public FBParam(FBParam fBParamToCopy)
         {
@@ -52,6 +55,9 @@
                 this.BlockId = fBParamToCopy.BlockId;
                 this.ExecuteOrder = fBParamToCopy.ExecuteOrder;
 
+                // Deriving the kind from the name here would drop a directly assigned one.
+                this.Type = fBParamToCopy.Type;
+
                 if (string.IsNullOrEmpty(fBParamToCopy.Comment))
                 {
                     this.Comment = string.Empty;
@@ -69,9 +75,10 @@
                 this.IsCommentVisible = true;
                 this.BlockId = -1;
                 this.ExecuteOrder = -1;
+
+                // There is no kind to take over, so it comes from the empty name set above.
+                this.AssignFunctionBlockType();
             }
-
-            this.AssignFunctionBlockType();
         }
 
         /// <summary>
@@ -123,7 +130,8 @@
         /// <summary>
         /// The four exact names are checked before the constant prefix, so an exact input or output
         /// name never becomes Constant even if it starts with that prefix. Any name matching none
-        /// of the checks is NonConstant.
+        /// of the checks is NonConstant. The prefix is compared ordinally, so that a name gives the
+        /// same kind whatever the current culture is.
         /// </summary>
         private void AssignFunctionBlockType()
         {
@@ -151,7 +159,7 @@
                 return;
             }
 
-            if (this.name.StartsWith(Settings.Default.Constant))
+            if (this.name.StartsWith(Settings.Default.Constant, StringComparison.Ordinal))
             {
                 this.Type = FunctionBlockParamType.Constant;
                 return;
